The Facp9900 and FacpES1000 panel models hold 477 detectors and 477 modules, but their device status tables have only 100 and 198 entries and their sensitivity tables only 50 and 99. Code that wants to keep a status or sensitivity reading for every device has nowhere to put it beyond the first few. Callers should be able to ask, when they build either panel directly or through the factory, for tables that cover every device. Anyone who does not ask must get exactly the table lengths they get today, because reports and stored panels may depend on them.

The mismatch is stated in the code itself. In Facp9900 the detector and module arrays are each allocated with 477 elements, and the comment directly above them says that the status and sensitivity tables stay at 100 and 50, with a warning that code indexing them by detector position must not assume they are as long as the detector array. The summary of FacpES1000 says the same thing with other numbers: 477 detectors and modules, with status and sensitivity tables at 198 and 99.

The consequence is easy to follow with one index. On a Facp9900 built today, deviceConfigData.detector[120] is a valid slot, yet udtDetectorSensitivityMembers[120] throws IndexOutOfRangeException because the last valid index there is 49. On a FacpES1000 the sensitivity table runs out after index 98, while the detector array goes on to 476. A caller who wants one record per detector has to replace the arrays by hand and remember to fill the sensitivity one.

The obvious move is to change the numbers in the two constructors. I don't want that as the default. The report writer in FACP hands the whole udtDetectorSensitivityMembers array to its row writer, so a longer table probably means many more, mostly empty rows in reports that people already know. These classes are also marked Serializable, so a saved panel would probably grow as well. The longer tables therefore have to be something a caller asks for.

For the request itself I choose a bool, blnFullDeviceTables, on a second constructor in each of the two panel classes. I prefer a bool to explicit table lengths, because a caller passing numbers could recreate the same mismatch. The only useful length is the one that follows from the device arrays, and the panel already knows it.

Each new constructor chains to the existing parameterless one with this() and does its extra work only when the flag is true. That keeps the existing constructor bodies as the single place where the model is laid out. The short tables are built first and then thrown away in the full case, which costs a few small allocations once per panel. I accept that rather than thread a condition through a long constructor.

The new lengths come from deviceConfigData.detector.Length and deviceConfigData.module.Length, not from another literal 477. By the time the chained constructor returns, both arrays exist, so the lengths are safe to read. If someone later changes the device count of either model, the full tables follow without a second number to keep in step.

The allocation belongs with the tables themselves, so DetectorSensitivity gets SizeForDetectors and DeviceStatus gets SizeForDevices. The sensitivity table holds class instances, and a bare new array would leave null slots, so its method must also fill every slot. The existing constructor already has that fill loop, so I move the loop into the method and let the constructor call it with 318. A default DetectorSensitivity still comes out with 318 separate records, and the field no longer needs its initializer.

The status table is different because its elements are structs. Allocation alone is enough, and each element starts with null strings, as the comment in the DeviceStatus constructor already explains for the 636-entry default. I keep that behaviour for the longer table, so an untouched entry looks the same whichever way the panel is built. The bit pattern building in ProtocolManager appends to strBitPattern with +=, which works on a null string in C#.

For the status length I add the detector and module counts. The 198 entries mentioned for FacpES1000 would suit 99 of each, and the default of 636 would suit 318 of each, so one entry per device is probably the intended meaning. I deliberately say nothing about which half belongs to detectors. Whoever fills the table decides the order, and that still has to be checked in the communication code before anything relies on it.

The factory needs the option too, because panels are created from a type number there. I add an overload of CreatePanelObject with the extra bool and make the two-argument version forward false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With an overload, the form load code that asks for the ES1000 type with firmware 0 keeps compiling to the same method and gets the same panel.

Inside the factory the flag goes only to types 4 and 7, since those build Facp9900 and FacpES1000. Types 5 and 6 keep calling their parameterless constructors, and the flag has no effect on them. Their tables are probably long enough for their devices already, and the doc comment on the overload says that the flag matters for types 4 and 7 only, so nobody expects it to reach further. A type that matches no branch still returns null, with or without the flag.

With concrete calls, CreatePanelObject(4, 0) returns a panel with 100 status entries and 50 sensitivity records, both now and afterwards. CreatePanelObject(4, 0, true) returns one with 954 status entries and 477 sensitivity records, so index 120 is valid in both. CreatePanelObject(7, 0, true) gives the same 954 and 477, while new FacpES1000(), as the addressable import uses it, stays at 198 and 99. Passing false explicitly is the same as leaving the argument out.

One edge needs a plain warning. Both sizing methods replace the array instead of copying into a longer one, so anything stored earlier is lost. That is harmless in a constructor, where no readings exist yet, and I say so in their comments. Copying old contents across would suggest that resizing a live panel is supported, which nobody needs here. Several comments also have to move with the code: the table summaries that name 50, 99, 100 and 198, the warning in Facp9900 and the closing sentence of the FacpES1000 summary.

Tests should pin both sides. For types 4 and 7 with the flag set, the sensitivity length should equal the detector array length, the status length should equal detectors plus modules, and no sensitivity slot should be null, the last one included. Without the flag, the lengths should be 50 and 100 for type 4 and 99 and 198 for type 7. A new DetectorSensitivity should still have 318 non-null, distinct records, which guards the moved loop.

@@ -59,9 +59,9 @@
 
     /// <summary>
     /// Table of per-detector records. The array field is public and reassignable, and the panel
-    /// constructors below assign arrays of 50 or 99 records through
-    /// detectorSensitivity.udtDetectorSensitivityMembers. The 318 here is therefore not the length
-    /// every panel ends up with.
+    /// constructors below assign arrays of 50 or 99 records, or one record per detector when full
+    /// device tables are requested. The 318 here is therefore not the length every panel ends up
+    /// with.
     /// </summary>
     [Serializable]
     public class DetectorSensitivity
@@ -69,10 +69,9 @@
         #region Class Members
 
         /// <summary>
-        /// The field initializer runs before the constructor body, so the loop below sees Length
-        /// 318 and fills every slot.
-        /// </summary>
-        public detectormembers[] udtDetectorSensitivityMembers = new detectormembers[318];
+        /// Allocated and filled by SizeForDetectors, which the constructor calls.
+        /// </summary>
+        public detectormembers[] udtDetectorSensitivityMembers;
 
         #endregion Class Members
 
@@ -80,15 +79,28 @@
 
         public DetectorSensitivity()
         {
-            // Gives each slot its own new record, so no element is null. The bound reads Length,
-            // so changing the 318 above needs no change here.
+            SizeForDetectors(318);
+        }
+
+        #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the table with one empty record per detector. Earlier records are dropped, so
+        /// call this while a panel is being built, before any readings are stored.
+        /// </summary>
+        public void SizeForDetectors(int intDetectorCount)
+        {
+            udtDetectorSensitivityMembers = new detectormembers[intDetectorCount];
+            // Gives each slot its own new record, so no element is null.
             for (int intCount = 0; intCount < udtDetectorSensitivityMembers.Length; intCount++)
             {
                 udtDetectorSensitivityMembers[intCount] = new detectormembers();
             }
         }
 
-        #endregion Constructors
+        #endregion Public Methods
     }
 
     /// <summary>
@@ -124,11 +136,25 @@
         {
             // Allocates 636 entries without filling them. Each element is a default struct whose
             // five strings are null, unlike detectormembers, whose fields start as empty strings.
-            // Several panel constructors below replace this array with 100 or 198 entries.
+            // Several panel constructors below replace this array with 100 or 198 entries, or with
+            // one entry per device when full device tables are requested.
             udtDeviceStatus = new deviceStatus[636];
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the table with one default entry per detector and module. Earlier entries are
+        /// dropped, so call this while a panel is being built.
+        /// </summary>
+        public void SizeForDevices(int intDetectorCount, int intModuleCount)
+        {
+            udtDeviceStatus = new deviceStatus[intDetectorCount + intModuleCount];
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
@@ -149,6 +175,15 @@
 
         //Method to create instance of the panel type
         public static FACP CreatePanelObject(int intPanelType, int iFirmwareId)
+        {
+            return CreatePanelObject(intPanelType, iFirmwareId, false);
+        }
+
+        /// <summary>
+        /// As above, but blnFullDeviceTables asks for status and sensitivity tables that cover
+        /// every device. It matters for types 4 and 7 only; all other types ignore it.
+        /// </summary>
+        public static FACP CreatePanelObject(int intPanelType, int iFirmwareId, bool blnFullDeviceTables)
         {
             // Starts as null, so a panel type outside 1 to 7, or a type and firmware pair that no
             // branch accepts, comes back as null. The type tests compare against distinct
@@ -201,7 +236,7 @@
             // FacpES200.
             if (intPanelType == 4)
             {
-                objFACP = new Facp9900();
+                objFACP = new Facp9900(blnFullDeviceTables);
             }
             if (intPanelType == 5)
             {
@@ -213,7 +248,7 @@
             }
             if (intPanelType == 7)
             {
-                objFACP = new FacpES1000();
+                objFACP = new FacpES1000(blnFullDeviceTables);
             }
             // The returned object's arrays were sized by its constructor. A null result means no
             // branch above matched.
@@ -373,6 +408,21 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Builds the same panel as the parameterless constructor. With blnFullDeviceTables set,
+        /// the status and sensitivity tables are then resized to cover every device.
+        /// </summary>
+        public Facp9900(bool blnFullDeviceTables)
+            : this()
+        {
+            if (blnFullDeviceTables)
+            {
+                // The chained constructor has already allocated both device arrays.
+                deviceStatus.SizeForDevices(deviceConfigData.detector.Length, deviceConfigData.module.Length);
+                detectorSensitivity.SizeForDetectors(deviceConfigData.detector.Length);
+            }
+        }
+
         public Facp9900()
         {
             // Unlike Facp9050, this model also creates a new FeatureMap for secondary phone
@@ -408,8 +458,9 @@
             deviceConfigData.udtModuleTypes = new Default[57];
             deviceConfigData.udtUserdefinedTypes = new DefaultUserType[32];
             // Device arrays hold 477 entries each, but the device status and sensitivity tables
-            // below stay at 100 and 50. Code indexing those tables by detector position must not
-            // assume they are as long as the detector array.
+            // below stay at 100 and 50 unless the bool constructor is asked for full tables. Code
+            // indexing those tables by detector position must not assume they are as long as the
+            // detector array.
             deviceConfigData.detector = new Device[477];
             deviceConfigData.module = new Device[477];
             for (int i = 0; i < 477; i++)
@@ -570,12 +621,28 @@
 
     /// <summary>
     /// Combines FacpES200's 171 event codes and 30, 57 and 33 type-table sizes with 256 zones and
-    /// 477 detectors and modules. Status and sensitivity tables stay at 198 and 99.
+    /// 477 detectors and modules. Status and sensitivity tables stay at 198 and 99 unless full
+    /// device tables are requested.
     /// </summary>
     [Serializable]
     public class FacpES1000 : FACP
     {
         #region Constructors
+
+        /// <summary>
+        /// Builds the same panel as the parameterless constructor. With blnFullDeviceTables set,
+        /// the status and sensitivity tables are then resized to cover every device.
+        /// </summary>
+        public FacpES1000(bool blnFullDeviceTables)
+            : this()
+        {
+            if (blnFullDeviceTables)
+            {
+                // The chained constructor has already allocated both device arrays.
+                deviceStatus.SizeForDevices(deviceConfigData.detector.Length, deviceConfigData.module.Length);
+                detectorSensitivity.SizeForDetectors(deviceConfigData.detector.Length);
+            }
+        }
 
         public FacpES1000()
         {
